The closest-point searches on a GameObject's colliders always include trigger colliders. A trigger volume around an object, such as a pickup radius or a detection zone, usually encloses the query position. It then wins with a distance of zero, and the caller gets back the position it passed in instead of a point on the solid shape. There is no way to keep triggers out of these searches today. All four searches should be able to leave triggers out, in the way Unity's own physics queries can. Calls that pass nothing extra should keep today's results.

The four closest-point methods all work the same way. Each clears the caller's list, fills it with either GetComponents or GetComponentsInChildren, and walks every collider in it. For each collider it takes ClosestPoint or ClosestPointOnBounds and keeps the one with the smallest squared distance. Nothing in that walk looks at what kind of collider it is holding, so a trigger counts exactly like a solid collider.

Triggers are often larger than the visible shape: an interaction radius, a damage zone, a sensor volume. A query position near the object usually lies inside such a volume. ClosestPoint returns the position itself when it is inside the collider, so the trigger scores a squared distance of 0. The strict less-than then keeps it against every solid collider.

Take a concrete case. Say the object has a sphere trigger of radius 5 at the origin and a solid box of size 2 centred at (10, 0, 0), and Position is (3, 0, 0). Today the trigger gives (3, 0, 0) at squared distance 0 and the box gives (9, 0, 0) at squared distance 36. The method returns (3, 0, 0) with the trigger as closestCollider. A caller asking "where is the surface of this thing" gets its own input back.

Unity already has a vocabulary for this choice: QueryTriggerInteraction. Its Collide value means triggers take part, Ignore means they don't, and UseGlobal defers to Physics.queriesHitTriggers. I'll use that enum as a new trailing optional parameter on all four methods instead of inventing a bool. Anyone who already passes it to Physics.Raycast or OverlapSphere will read it the same way here. UseGlobal also gives a project-wide switch for free.

The default has to be Collide, not UseGlobal. Collide is what the methods do now. If a project has turned Physics.queriesHitTriggers off, a UseGlobal default would silently start dropping triggers from calls that pass four arguments. With Collide as the default, every existing call site compiles against the same method and gets the same point and collider. In the example above, a call without the new argument still returns (3, 0, 0) and the trigger. With QueryTriggerInteraction.Ignore it returns (9, 0, 0) and the box.

The parameter can go after the out parameter. C# only requires optional parameters to follow the required ones, and closestCollider is required. That keeps the positional order of the existing arguments intact.

Where to apply the filter is the real design question. The obvious spot is inside the shared loop: skip the collider when it is a trigger that should be ignored. That clashes with how the loop is built, though. bestIndex starts at 0, and the result is taken from colliders[bestIndex] whenever the list is non-empty. If every collider were skipped, the method would hand back colliders[0], a trigger it was told to ignore, together with a zero vector. Fixing that inside the loop means reworking the index bookkeeping and the tail of all four methods.

Filtering the list right after it is gathered avoids all of that. Once the skipped triggers are removed, the existing loop sees only candidates. The existing Count > 0 check covers the case where nothing is left: closestCollider is null and the result is Vector3.zero, exactly as for an object with no colliders at all. The loop itself, its tie-breaking by list order and the squared-distance comparison stay as they are.

The filter lives in one private static helper so the trigger rule is written once. Triggers are skipped when the interaction is Ignore, or when it is UseGlobal and Physics.queriesHitTriggers is false. Otherwise the list is left alone, so with Collide the helper does nothing. RemoveAll with a predicate on isTrigger is enough and keeps the remaining colliders in their gathered order. Order matters because ties go to the earliest collider.

There is one visible side effect. colliders is the caller's buffer, and after a call that skips triggers it no longer holds them; it holds exactly the colliders the search considered. The documented contract already says the buffer is cleared and refilled, so its contents after the call were never promised to be the full component list. I'll still say so in the first method's summary, along with what triggerInteraction does and that its default keeps triggers. I'll also reword "With no colliders" to "With no colliders left", since an object made only of triggers can now produce the empty result.

The other three summaries build on the first search ("Same search" twice, then "Combines the children search"), so they inherit the parameter and the buffer behaviour without their own wording going stale. The file header says the four methods share one loop and differ only in what they gather and which point they test. That stays true, but I'll add a sentence saying all four take the optional trigger choice, so the header doesn't suggest there is no such option.

For the children variants, the filter runs over whatever GetComponentsInChildren returned. A trigger on a child is dropped just like one on the root. That is what a caller asking to ignore triggers would expect, because the search is about the whole hierarchy. The bounds variants get the same treatment. A trigger's bounding box is even more likely to enclose Position than its shape, so those variants benefit at least as much.

No new import is needed: QueryTriggerInteraction and Physics are both in UnityEngine, which the file already uses. RemoveAll comes from List<T>, and System.Collections.Generic is already imported. The prefab half of the file is untouched.

A test should pin down the default first. With the sphere trigger and box above and no extra argument, the result must stay (3, 0, 0) with the trigger. Passing Ignore must give (9, 0, 0) with the box. UseGlobal should follow Physics.queriesHitTriggers both ways, and the test must restore that setting afterwards. An object with only a trigger, queried with Ignore, must give a null closestCollider, Vector3.zero and an empty buffer. One children case should put the trigger on a child to confirm the filter applies to gathered descendants. One bounds case should confirm ClosestPointOnBounds is not consulted for a dropped trigger.

@@ -5,7 +5,8 @@
  * with a null target, because the methods found are static. OpenPrefabForEditing and
  * EndPrefabEditing work as a pair: the root and path returned by the first are what the second
  * needs to save and unload. The four closest-point methods share one loop and differ only in which
- * colliders they gather and whether they test each collider's shape or its bounds.
+ * colliders they gather and whether they test each collider's shape or its bounds. All four take
+ * an optional QueryTriggerInteraction that can leave trigger colliders out of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -150,20 +151,24 @@
         /// <summary>
         /// Returns the point on the GameObject's own colliders nearest Position, and the collider
         /// that point belongs to. colliders is a caller-owned buffer: it is cleared and refilled,
-        /// so its earlier contents are lost. With no colliders, closestCollider is null and the
-        /// result is Vector3.zero.
+        /// so its earlier contents are lost, and afterwards it holds only the colliders that took
+        /// part in the search. triggerInteraction decides whether trigger colliders take part;
+        /// the default, Collide, keeps them. With no colliders left, closestCollider is null and
+        /// the result is Vector3.zero.
         /// </summary>
         public static Vector3 GetClosetPointsOnGameObjectColliders(
             this GameObject gameObject,
             Vector3 Position,
             List<Collider> colliders,
-            out Collider closestCollider)
+            out Collider closestCollider,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Collide)
         {
             float minDist = Mathf.Infinity;
             var bestIndex = 0;
             var bestTargetPosition = new Vector3();
             colliders.Clear();
             gameObject.GetComponents(colliders);
+            RemoveSkippedTriggers(colliders, triggerInteraction);
             if (colliders.Count > 0)
             {
                 for (int i = 0; i < colliders.Count; i++)
@@ -202,13 +207,15 @@
             this GameObject gameObject,
             Vector3 Position,
             List<Collider> colliders,
-            out Collider closestCollider)
+            out Collider closestCollider,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Collide)
         {
             float minDist = Mathf.Infinity;
             var bestIndex = 0;
             var bestTargetPosition = new Vector3();
             colliders.Clear();
             gameObject.GetComponents(colliders);
+            RemoveSkippedTriggers(colliders, triggerInteraction);
             if (colliders.Count > 0)
             {
                 for (int i = 0; i < colliders.Count; i++)
@@ -242,13 +249,15 @@
             this GameObject gameObject,
             Vector3 Position,
             List<Collider> colliders,
-            out Collider closestCollider)
+            out Collider closestCollider,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Collide)
         {
             float minDist = Mathf.Infinity;
             var bestIndex = 0;
             var bestTargetPosition = new Vector3();
             colliders.Clear();
             gameObject.GetComponentsInChildren(colliders);
+            RemoveSkippedTriggers(colliders, triggerInteraction);
             if (colliders.Count > 0)
             {
                 for (int i = 0; i < colliders.Count; i++)
@@ -281,13 +290,15 @@
             this GameObject gameObject,
             Vector3 Position,
             List<Collider> colliders,
-            out Collider closestCollider)
+            out Collider closestCollider,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Collide)
         {
             float minDist = Mathf.Infinity;
             var bestIndex = 0;
             var bestTargetPosition = new Vector3();
             colliders.Clear();
             gameObject.GetComponentsInChildren(colliders);
+            RemoveSkippedTriggers(colliders, triggerInteraction);
             if (colliders.Count > 0)
             {
                 for (int i = 0; i < colliders.Count; i++)
@@ -312,5 +323,21 @@
                 return new Vector3();
             }
         }
+
+        /// <summary>
+        /// Drops trigger colliders from the gathered list when triggerInteraction says the search
+        /// should not hit them: always for Ignore, and for UseGlobal when Physics.queriesHitTriggers
+        /// is off. Collide keeps every collider. The remaining colliders keep their order, so ties
+        /// still go to the earliest one.
+        /// </summary>
+        static void RemoveSkippedTriggers(List<Collider> colliders, QueryTriggerInteraction triggerInteraction)
+        {
+            var skipTriggers = triggerInteraction == QueryTriggerInteraction.Ignore ||
+                               (triggerInteraction == QueryTriggerInteraction.UseGlobal && !Physics.queriesHitTriggers);
+            if (skipTriggers)
+            {
+                colliders.RemoveAll(col => col.isTrigger);
+            }
+        }
     }
 }
